The import tests say little about where parts end up. For wires in the top assembly, only the heights of the second one are compared: the first wire's position and any sideways shift go unchecked. For solids, only the post's translation is compared, and no part is instanced twice. Placements are also typed as raw sixteen-number matrices, which discourages new cases. I want placement covered on all three axes, for every wire, for a solid instanced several times, and for a solid and a wire at the same offset. Such cases should be easy to write. No existing check may get weaker.

The import tests already touch placement, but only at a few points. In the product tree test the one statement about position is that instances[1] has the translation 45,20,5. In the supplemental geometry test it is that the last wire has vertices at Z 10 and 60. Everything else about where things land is left open, and placement is one of the main things an assembly import has to get right.

The wire test shows the gap most clearly. It instances the wire twice, at 0,0,5 and at 0,0,10, and then looks only at root.SupplementalGeometry.Last() and only at Z. The first wire is counted and its name is compared, but if it came back unmoved, running from 0 to 50 instead of from 5 to 55, every assertion would still hold.

The sideways axes are worse off, because both offsets have zero for X and Y and neither coordinate is read. An import that dropped X and Y, or exchanged them, would pass. Reading X and Y alone would not be enough, since an exchange of two zeros is invisible. The input has to carry different numbers on the three axes as well, so I move the second wire to 30,20,10. Its heights stay at 10 and 60, which means the old expectation survives inside the new one.

With that input the second wire should give 30, 20, 10 for its lower end and 30, 20, 60 for its upper end. If the importer swapped the first two axes, the list would begin 20, 30 and the test would fail, whereas the present Z comparison would still see 10 and 60 and be satisfied. For the first wire I expect 0, 0, 5 and then 0, 0, 55, so an offset applied twice to it, or taken from its neighbour, shows up too.

I compare flat lists of coordinates instead of whole points. The present assertion already goes through vertex.ToPoint3d() and reads a double from it, so taking X, Y and Z in the same way stays close to what the test does. Comparing point objects would make the result depend on how that type defines equality, which I would have to check first. The flat list is also easy to read in a failure message, as the position in the list tells which axis of which end is wrong.

The other obstacle is how these cases are written. Each wire instance is a string containing twelve matrix numbers that never change, then the offset, then a closing 1. Adding a handful of cases that way invites a misplaced comma, and the three numbers that matter are hard to find. A small PlacedInstance function that takes the instance id, the part id and the offset solves this. For PlacedInstance(8, 6, 30, 20, 10) it yields the line "instance 8 1 6 1,0,0,0,0,1,0,0,0,0,1,0,30,20,10,1", which has the same shape as the lines the wire test spells out today.

The function takes an optional name because solids and wires differ there. The wire instances have no name line, and the assertion on geometry.Name expects the part's name, Axis, for both. The solid instances are told apart by names such as Post:1, so a second post needs its own. The assembly is fixed at 1, since every case here places into the top assembly, and a parameter that always receives the same value would only be noise. The offsets are whole numbers, which keeps culture-dependent decimal separators out of the text.

I considered rewriting the Bracket text to use the same function and decided against it. The comment in the product tree test explains that the sixteen numbers form a matrix with the offset in the thirteenth to fifteenth values, and that comparison is worth most when the matrix is typed out by hand. If every placement came from the function, a mistake in the format would have no independent line to disagree with. The wire part itself does become a constant, Axis, because two tests now need the same edge.

In the product tree test I also pin the plate. It is the part placed without a matrix, by the letter I, and nothing says today that it stays at the origin. I expect a translation of 0,0,0. This relies on the transform of such an instance being an ordinary identity, which is probably so given that the importer hands out a Transform for the post in the same list, but it is the one new expectation I would look at first if something failed.

The next case is a solid used several times. Posts at 45,20,5, at 0,40,5 and at 90,0,5 all refer to part 3, so the import has to keep one shape and three positions apart. I check the names and translations of all four instances in order, and then for each post that its part still has faces 200 to 205, an area of 1800 and a box that ends at 10,10,40. If an offset leaked into the part's own geometry, the second post's box would end at 10,50,45. I do not demand that the three references are the same object, since that is a decision about sharing and not about position.

The last case puts a solid and a wire at one offset, because the two store it differently. The solid keeps it in its instance's transform, while the wire is taken out of Instances and has it worked into its vertices. A theory fits, since the same statement should hold for any offset: the post's translation equals it, and the wire runs from it to 50 above it. I include 0,0,0 written as a full matrix, one offset along X only, one along Y only, and 12,34,56 with three different values.

For 12,34,56 the expected wire list is 12, 34, 56, 12, 34, 106, and the translation of Post:2 is 12,34,56. For 0,0,0 the list is 0, 0, 0, 0, 0, 50, which is the edge as declared. The test also requires exactly one supplemental geometry and that the last instance is Post:2, so a wire that stayed among the instances, or a post that was mistaken for a wire, fails here as well.

I stay with offsets and leave rotation out. A turned instance would need the order of the matrix's first twelve values settled, and the comment in the product tree test only speaks about the translation. I also leave scopes other than TopLevel alone, as what they do with wires would have to be checked in the importer first. The summary at the top of the file talks about wire placement only, so it has to mention the new function and the solid placements too.

@@ -1,8 +1,9 @@
 /*
  * Checks the kernel-based import path and two FormatHelpers parsers. Import writes a part file
  * into a TestFolder, reads it through PsImport into a new CadDocument with the given
- * ImportOptions, and asserts success before returning the document. The tests then check the
- * product tree and meshes, how wire parts are placed as supplemental geometry, and whether a
+ * ImportOptions, and asserts success before returning the document. PlacedInstance writes the
+ * part file lines that put a part at an offset. The tests then check the product tree and
+ * meshes, where solid parts and wire parts (as supplemental geometry) end up, and whether a
  * part's saved b-rep can be meshed again after the kernel singleton is shut down and started anew.
  * They end with persistent ids and Creo file versions.
  */
@@ -36,6 +37,18 @@
 name Post:1
 ";
 
+        // A wire part to append to Bracket: one upright edge, 50 long, starting at the origin.
+        private const string Axis = "part 6\nname Axis\nedge 300 0,0,0 0,0,50\n";
+
+        // The part file lines of an instance in the top assembly that moves a part by an offset
+        // without turning it. The offset is the thirteenth to fifteenth of the matrix values.
+        // Bracket keeps its own matrix typed out, so that the form is also checked without this.
+        private static string PlacedInstance(int id, int part, int x, int y, int z, string name = null)
+        {
+            string line = $"instance {id} 1 {part} 1,0,0,0,0,1,0,0,0,0,1,0,{x},{y},{z},1\n";
+            return name == null ? line : line + $"name {name}\n";
+        }
+
         private static ICadDocument Import(string fileContent, ImportOptions options)
         {
             var document = new CadDocument();
@@ -62,6 +75,9 @@
             // The Post:1 line's sixteen numbers form a matrix whose thirteenth to fifteenth
             // values, 45,20,5, come back as the translation.
             Assert.Equal(new Vector3d(45, 20, 5), instances[1].Transform.GetTranslate());
+            // The Plate:1 line has the letter I in place of a matrix and leaves the plate at the
+            // origin.
+            Assert.Equal(new Vector3d(0, 0, 0), instances[0].Transform.GetTranslate());
 
             ICadPart plate = instances[0].ReferencedPart;
             PartMesh mesh = plate.GetMesh();
@@ -76,18 +92,70 @@
         }
 
         [Fact]
+        public void ARepeatedPartIsPlacedByEachOfItsInstances()
+        {
+            var root = Import(Bracket + PlacedInstance(6, 3, 0, 40, 5, "Post:2") + PlacedInstance(7, 3, 90, 0, 5, "Post:3"),
+                new ImportOptions()).GetProduct().RootAssembly;
+
+            var instances = root.Instances.ToList();
+            Assert.Equal(new[] { "Plate:1", "Post:1", "Post:2", "Post:3" }, instances.Select(instance => instance.Name));
+            Assert.Equal(new Vector3d(0, 0, 0), instances[0].Transform.GetTranslate());
+            Assert.Equal(new Vector3d(45, 20, 5), instances[1].Transform.GetTranslate());
+            Assert.Equal(new Vector3d(0, 40, 5), instances[2].Transform.GetTranslate());
+            Assert.Equal(new Vector3d(90, 0, 5), instances[3].Transform.GetTranslate());
+
+            // The offsets stay in the instances: the post's own geometry is the same for all.
+            foreach (ICadPart post in instances.Skip(1).Select(instance => instance.ReferencedPart))
+            {
+                Assert.Equal("Post", post.Name);
+                PartMesh mesh = post.GetMesh();
+                Assert.Equal(new[] { 200, 201, 202, 203, 204, 205 }, mesh.TriStripFaceList.Select(face => face.FacePid));
+                // Worked: 2 × (100 + 800) = 1800, the surface area of the 10 × 10 × 40 post.
+                Assert.Equal(2 * (10 * 10 + 2 * 10 * 40), mesh.GetSurfaceArea(), 3);
+                Assert.Equal(new Vector3d(10, 10, 40), post.BBox.Max);
+            }
+        }
+
+        [Fact]
         public void AWirePartInTheTopAssemblyBecomesItsSupplementalGeometry()
         {
             // With TopLevel scope, wire parts instanced in the top assembly go to
             // SupplementalGeometry instead of Instances.
             var options = new ImportOptions { ImportSupplementalGeometryScope = EScope.TopLevel };
-            var root = Import(Bracket + "part 6\nname Axis\nedge 300 0,0,0 0,0,50\ninstance 7 1 6 1,0,0,0,0,1,0,0,0,0,1,0,0,0,5,1\n" +
-                "instance 8 1 6 1,0,0,0,0,1,0,0,0,0,1,0,0,0,10,1\n", options).GetProduct().RootAssembly;
+            var root = Import(Bracket + Axis + PlacedInstance(7, 6, 0, 0, 5) + PlacedInstance(8, 6, 30, 20, 10), options)
+                .GetProduct().RootAssembly;
 
             Assert.Equal(new[] { "Plate:1", "Post:1" }, root.Instances.Select(instance => instance.Name));
             Assert.Equal(new[] { "Axis", "Axis" }, root.SupplementalGeometry.Select(geometry => geometry.Name));
-            // Each instance places the shared wire once: the second is lifted by its own 10 only.
-            Assert.Equal(new[] { 10.0, 60.0 }, root.SupplementalGeometry.Last().VisualRepresentation.Vertices.Select(vertex => vertex.ToPoint3d().Z));
+            // Each instance places the shared wire once: the first is lifted by 5, the second is
+            // moved by its own 30,20,10 only. Both ends of a wire are listed as X, Y, Z.
+            var ends = root.SupplementalGeometry.Select(geometry => geometry.VisualRepresentation.Vertices
+                .Select(vertex => vertex.ToPoint3d()).SelectMany(point => new[] { point.X, point.Y, point.Z })).ToList();
+            Assert.Equal(new[] { 0.0, 0.0, 5.0, 0.0, 0.0, 55.0 }, ends[0]);
+            Assert.Equal(new[] { 30.0, 20.0, 10.0, 30.0, 20.0, 60.0 }, ends[1]);
+        }
+
+        [Theory]
+        [InlineData(0, 0, 0)]
+        [InlineData(70, 0, 0)]
+        [InlineData(0, 30, 0)]
+        [InlineData(12, 34, 56)]
+        public void ASolidAndAWireAtOneOffsetLandTogether(int x, int y, int z)
+        {
+            // The solid keeps the offset in its instance's transform. The wire is no longer an
+            // instance after the import, so its vertices have to carry the offset.
+            var options = new ImportOptions { ImportSupplementalGeometryScope = EScope.TopLevel };
+            var root = Import(Bracket + Axis + PlacedInstance(7, 3, x, y, z, "Post:2") + PlacedInstance(8, 6, x, y, z), options)
+                .GetProduct().RootAssembly;
+
+            var post = root.Instances.Last();
+            Assert.Equal("Post:2", post.Name);
+            Assert.Equal(new Vector3d(x, y, z), post.Transform.GetTranslate());
+
+            // Worked: the edge runs from 0,0,0 to 0,0,50, so it ends 50 above the offset.
+            var wire = Assert.Single(root.SupplementalGeometry);
+            Assert.Equal(new double[] { x, y, z, x, y, z + 50 }, wire.VisualRepresentation.Vertices
+                .Select(vertex => vertex.ToPoint3d()).SelectMany(point => new[] { point.X, point.Y, point.Z }));
         }
 
         [Fact]
